When a list of code planes is written to XML, it goes out as it stands. If two entries carry the same number, or a plane's ranges overlap, touch or repeat, the output carries that redundancy along and grows harder to read and compare. Callers should be able to ask, when writing, for a tidied form: each plane number once, in order of first appearance, its ranges ascending, with overlapping and directly adjacent ones joined. Ranges whose first character lies after the last are kept unjoined. The objects passed in must not change, and calls that do not ask for this must produce the output they do today.

ToXml walks the list it receives and creates one CodePlane element per entry, in the order of the list. Nothing before that loop looks at whether two entries share a Number, and nothing looks at how the ranges inside an entry relate to each other. The header comment describes the result as the same shape that is read, with limits as four-digit hex values, so the document is a literal picture of the list, redundancy included.

That is a reasonable default, but it leaves no way to get a tidy document. Take an entry with Number 0 and the ranges 0x0041 to 0x0050 and 0x004B to 0x005A. Today both ranges are written, although together they cover just 0x0041 to 0x005A. If a second entry with Number 0 holds 0x0030 to 0x0039, a second CodePlane element appears as well. Two lists that cover the same characters can therefore give different text, which makes comparing them awkward.

I want this to be a request made by the caller, not a new default. The property editor and the validation map dialog both hand the result of the one-argument ToXmlString onwards as a value, and a silent change to that text could show up as a modified setting when nobody changed anything. So the existing signatures stay, forward with the option off, and reach the same loop with the same list they were given.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would satisfy source callers, but it changes the compiled signature, so an assembly built against the current one would no longer find the method until it is rebuilt. A short forwarding method costs little and avoids that. The option goes on both ToXmlString and ToXml, because someone who supplies their own XmlDocument has the same need as someone who only wants the string.

Another route would be to tidy the list while parsing. I decide against it, because reading would then report something other than what the document says, and a list assembled in code would still be written with its duplicates. Writing is the point where every list passes, wherever it comes from. It also keeps the XML building itself untouched: the list is swapped for a merged one just before the loop, and the loop does not need to know which of the two it has.

The work splits into two steps. The first groups entries by Number with a dictionary and keeps a separate result list, so planes come out in order of first appearance; I do not want to rely on the enumeration order of a dictionary for text that is meant to be comparable. The second step runs on each grouped plane and joins its ranges. Grouping has to come first, since ranges from two entries with the same number may overlap only once they are side by side.

For the ranges I sort a copy by FirstCharacter and sweep once, holding the range currently being extended. A following range joins it when its first character is at most one past the current last character. With 0x0041 to 0x0050 and 0x004B to 0x005A, the second starts inside the first, so the current range grows to 0x005A and a single range remains. With the second entry for plane 0 from above, the merged plane holds 0x0030 to 0x0039 followed by 0x0041 to 0x005A, under one CodePlane element.

The one past matters because the limits are inclusive. The ranges 0x0030 to 0x0039 and 0x003A to 0x0040 leave no character between them, so they become 0x0030 to 0x0040. The ranges 0x0030 to 0x0039 and 0x0041 to 0x005A do leave 0x003A to 0x0040 out, so they must stay apart. At the upper end, a current range ending at 0xFFFF gives 0x10000 on the right side of the comparison; C# computes that sum as at least an int, so it does not wrap round to zero.

Containment is the other case that is easy to get wrong. If 0x0041 to 0x005A is followed by 0x0043 to 0x0045, simply taking the last character of the later range would shrink the result to 0x0045 and lose characters. Taking the larger of the two last characters keeps 0x005A. An exact duplicate falls out of the same rule without special treatment.

A range whose first character is greater than its last needs a decision. Swapping its limits would invent coverage that the data does not state, and dropping it would discard input without a word. Letting it take part in the sweep could make it the current range and distort the test for the next one. I therefore pass it through as it is and leave the current range alone, so it neither joins nor blocks a join between its neighbours. A plane without any ranges likewise still appears, just with nothing in it.

The caller's data must survive the call, since a dialog may well go on using the list it has just written. The grouped planes are new objects with their own range lists, and every range that gets extended is a newly created one, so assigning LastCharacter never reaches an object the caller holds. Only the reversed ranges are shared with the input, and those are merely read. Both helpers are private, because the tidied list is an intermediate step and not something I want to commit to as public surface.

Tests should pin down that the one-argument call and the call with the option off give identical text for a list full of overlaps. With the option on, they should cover overlap, adjacency, a gap of one character, containment, a range ending at 0xFFFF, a reversed range between two joinable ones, and two entries with the same number separated by another plane. One more check should compare the input list before and after the call. The header comment also has to mention the new possibility, since it describes what ToXml writes.

@@ -2,7 +2,9 @@
  * Holds a numbered code plane with its list of character ranges and converts lists of code planes
  * to and from XML. The root element's name comes from a resource constant. Each CodePlane child
  * carries a No attribute and CharRange children with hexadecimal First and Last attributes. ToXml
- * writes the same shape, formatting the range limits as four-digit hex values.
+ * writes the same shape, formatting the range limits as four-digit hex values. On request it first
+ * joins code planes with the same number and ranges that overlap or touch, so that the output holds
+ * no redundant entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,39 @@
 
 		#region Methods
 
+		// Returns the ranges in ascending order with overlapping and directly adjacent ones joined.
+		// Joined ranges are new objects, so the ranges held by this instance keep their limits.
+		private List<CharacterRange> GetMergedCharacterRanges()
+		{
+			List<CharacterRange> sorted = new List<CharacterRange>(CharacterRanges);
+			sorted.Sort((a, b) => a.FirstCharacter.CompareTo(b.FirstCharacter));
+
+			List<CharacterRange> merged = new List<CharacterRange>();
+			CharacterRange current = null;
+			foreach (CharacterRange range in sorted)
+			{
+				// A range whose first character lies after its last one covers nothing that could
+				// be joined, so it is passed on as it is.
+				if (range.FirstCharacter > range.LastCharacter)
+				{
+					merged.Add(range);
+				}
+				else if (current != null && range.FirstCharacter <= current.LastCharacter + 1)
+				{
+					// The range may lie completely inside the current one, which must not shrink.
+					current.LastCharacter = Math.Max(current.LastCharacter, range.LastCharacter);
+				}
+				else
+				{
+					current = new CharacterRange();
+					current.FirstCharacter = range.FirstCharacter;
+					current.LastCharacter = range.LastCharacter;
+					merged.Add(current);
+				}
+			}
+			return merged;
+		}
+
 		public static List<CodePlaneOfCharacterRange> ParseXml(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -111,16 +146,31 @@
 
 		public static string ToXmlString(List<CodePlaneOfCharacterRange> codePlanes)
 		{
+			return ToXmlString(codePlanes, false);
+		}
+
+		public static string ToXmlString(List<CodePlaneOfCharacterRange> codePlanes, bool mergeRanges)
+		{
 			// A fresh document is needed because ToXml appends its node as the document root, and
 			// a document accepts only one root element.
-			return ToXml(new XmlDocument(), codePlanes).OuterXml;
+			return ToXml(new XmlDocument(), codePlanes, mergeRanges).OuterXml;
 		}
 
 		public static XmlNode ToXml(XmlDocument doc, List<CodePlaneOfCharacterRange> codePlanes)
+		{
+			return ToXml(doc, codePlanes, false);
+		}
+
+		public static XmlNode ToXml(XmlDocument doc, List<CodePlaneOfCharacterRange> codePlanes, bool mergeRanges)
 		{
 			XmlNode node = doc.CreateElement(Solnolia.Common.DataTypes.Resources.ResXML.PROPERTY);
 			doc.AppendChild(node);
 			node.AddNodeAttribute(Solnolia.Common.DataTypes.Resources.ResXML.NAME, XmlCodePlanes);
+
+			if (mergeRanges)
+			{
+				codePlanes = MergeCodePlanes(codePlanes);
+			}
 
 			foreach (CodePlaneOfCharacterRange codePlane in codePlanes)
 			{
@@ -139,6 +189,33 @@
 			}
 			return node;
 		}
+
+		// Collects entries with the same number in one code plane, in order of first appearance, and
+		// joins the ranges of each. The result consists of new code planes; the given list and its
+		// entries are not modified.
+		private static List<CodePlaneOfCharacterRange> MergeCodePlanes(List<CodePlaneOfCharacterRange> codePlanes)
+		{
+			List<CodePlaneOfCharacterRange> merged = new List<CodePlaneOfCharacterRange>();
+			Dictionary<int, CodePlaneOfCharacterRange> byNumber = new Dictionary<int, CodePlaneOfCharacterRange>();
+			foreach (CodePlaneOfCharacterRange codePlane in codePlanes)
+			{
+				CodePlaneOfCharacterRange target;
+				if (!byNumber.TryGetValue(codePlane.Number, out target))
+				{
+					target = new CodePlaneOfCharacterRange();
+					target.Number = codePlane.Number;
+					byNumber.Add(target.Number, target);
+					merged.Add(target);
+				}
+				target.CharacterRanges.AddRange(codePlane.CharacterRanges);
+			}
+
+			foreach (CodePlaneOfCharacterRange codePlane in merged)
+			{
+				codePlane.CharacterRanges = codePlane.GetMergedCharacterRanges();
+			}
+			return merged;
+		}
 		#endregion
 	}
 }
